A TexturedQuad can only animate a texture whose frames all lie side by side in one strip. A long animation with large frames therefore needs a very wide texture, and quickly runs into the width limit of the graphics profile.

Let the owner say how many frames lie in a row, so that a sheet with several rows, the last possibly only partly filled, plays left to right and top to bottom. The owner should also be able to read how many rows result. Existing single strips must draw exactly as today, and saved games must keep their format; the owner states the layout again after loading.

The quad picks its frame purely along the horizontal axis. In Draw, u0 is mCurrentFrame divided by mMaxFrames, u1 is the same for the following frame, and the four vertices use a fixed 0 and 1 for the vertical coordinate. Whatever frame is current, the quad always shows the full height of the texture. A sheet with two rows would show both rows squeezed into one quad.

That makes the texture as wide as the whole animation. Twenty frames of 256 pixels each need 5120 pixels in width, while XNA allows 2048 in the Reach profile and 4096 in HiDef. Which profile the game runs under still has to be checked, but either one rules that strip out, although the same twenty frames in four rows of five fit into 1280 by 1024.

The quad needs one more piece of information: how many frames lie in a row. The row count then follows from MaxFrames, so I do not want it settable as well. Two independent numbers could contradict each other, and MaxFrames already has to say where the animation ends, because the last row may be incomplete. I add a FramesPerRow property and a read-only Rows that rounds the division up.

Another way would be to let owners hand in a source rectangle for each frame. That is more general, but it pushes the frame arithmetic out to every owner. Sprite today sets MaxFrames and then simply increments CurrentFrame before drawing, and that way of working should carry on unchanged for sheets. With FramesPerRow, an animated owner states one extra number and keeps counting as before.

The default has to leave present callers alone. I let zero or less mean a single strip, which is also what an int field holds if nobody assigns it. In that case the new GetFrameBounds uses the column mCurrentFrame out of mMaxFrames, row 0 out of 1, so the horizontal values come from the same float division as now and the vertical ones are 0 and 1.

I keep the strip as its own case instead of treating it as a sheet with mMaxFrames columns. Running everything through an integer remainder would be shorter, but it would throw on a MaxFrames of zero, where the present float division does not. It would also change the coordinates for a current frame outside the range. Neither is part of what is wanted, so the row arithmetic only runs when FramesPerRow is positive.

Take ten frames with CurrentFrame at 5. Today u0 is 0.5 and u1 is 0.6, with the vertical range 0 to 1, and with FramesPerRow left alone the new lines give exactly that. With FramesPerRow at 4, Rows is 13 / 4 in integers, so 3. Frame 5 falls in column 1 and row 1, giving 0.25 to 0.5 across and one third to two thirds down.

The last frame of the same sheet checks the incomplete row. Frame 9 falls in column 1 and row 2, so it covers 0.25 to 0.5 across and two thirds to 1 down. The two empty cells after it are never reached as long as the count stays below MaxFrames, and the comment on CurrentFrame promises that counting past the last frame wraps to the first.

A row may also be wider than the animation. With three frames and FramesPerRow at 8, Rows is 1 and each frame takes an eighth of the width, which fits a texture whose row is padded out to a convenient size. What this does not cover is a sheet with spare rows below the animation: Rows counts only the rows that MaxFrames needs, so the texture must be exactly that many rows high. I say so in the property's comment.

An owner that counts backwards could leave a negative current frame. In a strip, the coordinates then fall left of the texture and the sampler decides what appears. In rows, that would land in the wrong place, because the remainder stays negative while the row remains 0. So in the sheet case I add mMaxFrames to a negative frame first: with ten frames, -1 becomes 9, the last one.

The class is marked Serializable, so a new ordinary field would enter the saved data, and older saves would lack it. The layout describes the texture rather than the quad's state in the world, so I mark mFramesPerRow NonSerialized. After loading it is zero, meaning a strip, and the owner sets it again alongside the texture, which the comment on Unserialized already leaves to the owner. I extend that comment so nobody is surprised when a loaded sheet plays as a strip.

Rows is public because owners probably size the quad from the texture. SpecialSkill, for one, sets the quad's Height from its texture's height times a scale. For a sheet that would be the height of all rows together, so an owner wants to divide by Rows. I do not resize anything inside the quad, since Width and Height belong to the owner and an automatic correction would alter results.

Frame edges lie exactly on cell boundaries, as they do now between neighbours in a strip. With a linear filter, a seam can pick up a little of the adjoining cell, and in a sheet that now also applies to the rows above and below. Insetting the coordinates would slightly change how every existing strip looks, so I leave it out; a transparent border around each frame avoids the effect.

Tests should pin down the coordinates of the drawn quad, or the pixels of a small sheet with one colour per cell. A strip must give the same values as before for its first and last frames. The ten-frame sheet with four per row should be checked at frames 0, 3, 4, 5 and 9, which covers the row change and the incomplete row. Rows deserves its own checks: 1 by default, 3 for ten frames at four per row, 2 for eight. A round trip through serialization should show the layout back at its default until it is set again.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A textured rectangle standing in the 3D world, drawn under the game screen's camera. The
-    /// texture is a strip of MaxFrames frames side by side, of which CurrentFrame is shown.
+    /// texture holds MaxFrames frames of equal size, of which CurrentFrame is shown. The frames
+    /// lie side by side in a single strip or, when FramesPerRow is set, in rows of that many
+    /// frames, read from left to right and from the top row down.
     /// </summary>
     [Serializable]
     class TexturedQuad
@@ -35,6 +37,13 @@
         private int mCurrentFrame;
         private int mMaxFrames;
 
+        /// <summary>
+        /// Zero or less while the frames lie in a single strip. Not serialized: it describes the
+        /// texture, so the owner sets it again together with the texture after loading.
+        /// </summary>
+        [NonSerialized]
+        private int mFramesPerRow;
+
         public TexturedQuad(Hackwork h, GameScreen s)
         {
             mHackwork = h;
@@ -110,7 +119,8 @@
         }
 
         /// <summary>
-        /// The frame of the strip that is shown; counting past the last frame wraps to the first.
+        /// The frame that is shown, counted from left to right and from the top row down; counting
+        /// past the last frame wraps to the first.
         /// </summary>
         public int CurrentFrame
         {
@@ -119,12 +129,42 @@
         }
 
         /// <summary>
-        /// The number of frames side by side in the texture; one by default.
+        /// The number of frames in the texture, all rows taken together; one by default.
         /// </summary>
         public int MaxFrames
         {
             get { return mMaxFrames; }
             set { mMaxFrames = value; }
+        }
+
+        /// <summary>
+        /// The number of frames that fit side by side in one row of the texture. Zero or less, the
+        /// default, means that all frames lie in a single strip. The last row may be partly filled,
+        /// but the texture must be exactly Rows rows high. Has to be set again after loading,
+        /// together with the texture.
+        /// </summary>
+        public int FramesPerRow
+        {
+            get { return mFramesPerRow; }
+            set { mFramesPerRow = value; }
+        }
+
+        /// <summary>
+        /// The number of rows the frames take up in the texture; one for a single strip. The height
+        /// of one frame is the height of the texture divided by this.
+        /// </summary>
+        public int Rows
+        {
+            get
+            {
+                if (mFramesPerRow <= 0)
+                {
+                    return 1;
+                }
+
+                // Rounded up, so that a partly filled last row counts as well.
+                return Math.Max(1, (mMaxFrames + mFramesPerRow - 1) / mFramesPerRow);
+            }
         }
 
         /// <summary>
@@ -136,15 +176,16 @@
             Vector3 upperCenter = mOrigin + mUp * mHeight / 2;
             Vector3 upperLeft = upperCenter + left * mWidth / 2;
             Vector3 upperRight = upperCenter - left * mWidth / 2;
-            float u0 = (float)mCurrentFrame / mMaxFrames;
-            float u1 = (float)(mCurrentFrame + 1) / mMaxFrames;
+            Vector2 frameStart;
+            Vector2 frameEnd;
+            GetFrameBounds(out frameStart, out frameEnd);
 
             VertexPositionTexture[] vertices =
             {
-                new VertexPositionTexture(upperLeft, new Vector2(u0, 0)),
-                new VertexPositionTexture(upperRight, new Vector2(u1, 0)),
-                new VertexPositionTexture(upperLeft - mUp * mHeight, new Vector2(u0, 1)),
-                new VertexPositionTexture(upperRight - mUp * mHeight, new Vector2(u1, 1))
+                new VertexPositionTexture(upperLeft, frameStart),
+                new VertexPositionTexture(upperRight, new Vector2(frameEnd.X, frameStart.Y)),
+                new VertexPositionTexture(upperLeft - mUp * mHeight, new Vector2(frameStart.X, frameEnd.Y)),
+                new VertexPositionTexture(upperRight - mUp * mHeight, frameEnd)
             };
 
             mEffect.TextureEnabled = true;
@@ -173,7 +214,34 @@
         }
 
         /// <summary>
-        /// Restores the game reference and the effect after loading; the owner sets the texture.
+        /// Finds the part of the texture that holds the current frame, in texture coordinates:
+        /// start is its upper left corner and end its lower right corner.
+        /// </summary>
+        private void GetFrameBounds(out Vector2 start, out Vector2 end)
+        {
+            // A single strip: every frame is a column of its own and as high as the texture.
+            int column = mCurrentFrame;
+            int columns = mMaxFrames;
+            int row = 0;
+            int rows = 1;
+
+            if (mFramesPerRow > 0)
+            {
+                // A frame below zero counts back from the last one.
+                int frame = mCurrentFrame < 0 ? mCurrentFrame + mMaxFrames : mCurrentFrame;
+                column = frame % mFramesPerRow;
+                columns = mFramesPerRow;
+                row = frame / mFramesPerRow;
+                rows = Rows;
+            }
+
+            start = new Vector2((float)column / columns, (float)row / rows);
+            end = new Vector2((float)(column + 1) / columns, (float)(row + 1) / rows);
+        }
+
+        /// <summary>
+        /// Restores the game reference and the effect after loading; the owner sets the texture
+        /// and, for a texture with several rows, FramesPerRow.
         /// </summary>
         public void Unserialized(Hackwork h)
         {
